EnableOverride gives no sign when an override cannot take effect. Setting an override with Noof, or with any value outside the real priorities, is accepted and stored but never influences the result, and clearing one does nothing visible. Likewise, when Unity declines to change the object's active state, nothing says which override was being applied. Misuse of the priority should be reported as an error naming the object and the value, and the call ignored. A refused state change should give a warning naming the object, the wanted state and what decided it. Valid overrides must behave as before.

The scan in DetermineEnablement starts at Noof minus one and walks down to zero, so only Scripted, Ftue and Streaming can ever decide anything. SetEnableOverride does not share that limit: it writes whatever priority it receives into m_enablements and then calls EnableBasedOnEnablements. The enum comment says Noof is never stored, yet nothing enforces it. The caller gets a normal return from a call that has no say in the outcome, which is the worst way for a wrong argument to behave.

There is a second quiet failure in EnableBasedOnEnablements. It compares activeSelf with the decided value, calls SetActive and moves on as though the call had worked. Unity refuses SetActive on an object that is already in the middle of being activated or deactivated, for instance when another component's OnEnable sets an override on the same object. The engine complains in its own words, but it knows nothing about priorities, so whoever reads the console still has to work out which override wanted the change.

For the bad priority I want an error log and an early return, not an exception. These methods probably run from scene and tutorial flow, where an exception would cut short the rest of the caller's work over one override that is already without effect today. Ignoring the call keeps the object's decided state where it is. The check uses the same bounds as the scan, at least zero and below Noof, so a priority later added before Noof is accepted without touching the check. Testing only for Noof would let through a cast such as 7 or -1, which the scan misses in the same way.

For the refused change, the message needs to know who decided. Scanning a second time to find out would duplicate the priority order, so I let DetermineEnablement hand back the deciding priority along with the value. It is private, so its signature is free to change. When no override is set there is no deciding priority, and Noof can stand for that case, since it can no longer be a real entry. The message then names m_defaultEnabled instead.

Take an object called Door with no overrides and m_defaultEnabled true. SetEnableOverride(Noof, false) today stores false under Noof, the scan begins at Streaming, finds nothing, and the result is true, with no hint that the request was lost. With the check, nothing is stored, the result is still true, and an error says that Door cannot set an override for priority Noof. By contrast, SetEnableOverride(Ftue, false) passes the check, is stored, and gives false in both cases.

Now suppose Door is active and still inside its activation when Ftue is set to false. Today activeSelf is true, the wanted value is False, SetActive is refused, and the method ends with the object still active. After the change the comparison is made once more following the call, finds True against False, and warns that the wanted state came from the Ftue override. I make this a warning because the state may still be corrected by a later evaluation, and I do not retry here: a second attempt inside the same activation would be refused as well.

Clearing deserves the same check. An out-of-range priority there is a harmless no-op today, but it points to the same mistake in the caller, and reporting only one half of the pair would be odd. Clearing a valid priority that was never set must stay silent, because that is an ordinary thing to do. EnableObjectGroup sets and clears only Ftue, so its calls see no difference. The enum comment should also state what happens to Noof, since it becomes something a caller will notice.

A test should pin down that Noof, 7 and -1 each log one error from both set and clear and leave activeSelf alone, and that the three real priorities log nothing. It should also check that Streaming still beats Ftue, and that the default still applies when everything is cleared. For the warning, a small helper component that sets a false Ftue override from its own OnEnable should reproduce the refusal; the exact timing there still has to be checked in the engine.

@@ -4,7 +4,8 @@
 public class EnableOverride : MonoBehaviour
 {
     /// <summary>
-    /// The order sets priority: higher values win. Noof is the count and is never stored.
+    /// The order sets priority: higher values win. Noof is the count and is never stored: setting or
+    /// clearing it, or any other value outside the list, is reported as an error and ignored.
     /// </summary>
     public enum EnablementPriority
     {
@@ -26,19 +27,22 @@
 
     /// <summary>
     /// Scans from the highest priority down. Example: with Scripted false and Ftue true set, the
-    /// result is true. With nothing set it returns m_defaultEnabled.
+    /// result is true. With nothing set it returns m_defaultEnabled. decidedBy is the priority that
+    /// gave the result, or Noof when it came from m_defaultEnabled.
     /// </summary>
-    private bool DetermineEnablement()
+    private bool DetermineEnablement(out EnablementPriority decidedBy)
     {
         for (int i = (int)(EnablementPriority.Noof - 1); i >= 0; i--)
         {
             EnablementPriority enablement = (EnablementPriority)i;
             if (m_enablements.ContainsKey(enablement))
             {
+                decidedBy = enablement;
                 return m_enablements[enablement];
             }
         }
 
+        decidedBy = EnablementPriority.Noof;
         return m_defaultEnabled;
     }
 
@@ -51,24 +55,61 @@
             return;
         }
 
-        bool enablement = DetermineEnablement();
+        EnablementPriority decidedBy;
+        bool enablement = DetermineEnablement(out decidedBy);
 
         if (gameObject.activeSelf != enablement)
         {
             m_changeIsByThis = true;
             gameObject.SetActive(enablement);
             m_changeIsByThis = false;
+
+            // Unity refuses SetActive while the object is already being activated or deactivated.
+            if (gameObject.activeSelf != enablement)
+            {
+                string source = decidedBy == EnablementPriority.Noof
+                    ? "m_defaultEnabled"
+                    : "the " + decidedBy + " override";
+                Debug.LogWarning("EnableOverride on '" + name + "' could not change the active state to "
+                    + enablement + ", as decided by " + source
+                    + ". The object is probably already being activated or deactivated.", this);
+            }
         }
+    }
+
+    /// <summary>
+    /// Accepts only the priorities that DetermineEnablement scans. Reports any other value.
+    /// </summary>
+    private bool CheckPriority(EnablementPriority priority, string action)
+    {
+        if ((int)priority >= 0 && priority < EnablementPriority.Noof)
+        {
+            return true;
+        }
+
+        Debug.LogError("EnableOverride on '" + name + "' cannot " + action + " an override for priority "
+            + priority + ": it is not a usable priority. The call is ignored.", this);
+        return false;
     }
 
     public void SetEnableOverride(EnablementPriority priority, bool enabled)
     {
+        if (!CheckPriority(priority, "set"))
+        {
+            return;
+        }
+
         m_enablements[priority] = enabled;
         EnableBasedOnEnablements();
     }
 
     public void ClearEnableOverride(EnablementPriority priority)
     {
+        if (!CheckPriority(priority, "clear"))
+        {
+            return;
+        }
+
         bool hasEnabledOverride = m_enablements.ContainsKey(priority);
 
         if (hasEnabledOverride)
